The guest bill test claims that cancelling the bill drops the saved payments, but it only looks at the checkout afterwards. It would also pass if the checkout never showed them or listed no payment types. Make the test prove that the 770 was there before cancelling and gone after.

The test cancels the guest bill, checks that the order is back to New, then reads the checkout and asserts that every entry in paymentTypes has a sum of 0. Its comment says this proves the 770 on the card is gone. It doesn't, because nothing reads the checkout while the bill still stands. A zero after the DELETE only means something if there was a non-zero sum before it. Assert.All also accepts an empty collection, so a checkout without payment types passes as well.

I want the same reading on both sides of the cancellation. That means fetching the checkout and pulling the sums out of the JSON twice, so I put it in a small private helper next to Front, returning the sums as a decimal array. Repeating the long expression inline would work, but the two readings could then drift apart. Before the DELETE, exactly one sum must be non-zero and it must equal 770. After it, the array must be non-empty and all zeros. I could take the first reading before the bill is requested, but then a draft lost while printing the bill would look like one dropped by cancelling it.

If the checkout reports 0, 0, 0 at all times, the present assertions pass; with the new ones, the single non-zero match fails before the bill is even cancelled. If it reports an empty list after the cancellation, Assert.All passes today, while the non-empty check now fails. If it reports 0, 770, 0 and then 0, 0, 0, both versions pass, which is the behaviour the test is meant to describe.

I match on the amount rather than on the bank card's id, because these lines only establish the sum property of an entry and I don't want to guess at another name. The new check relies on the checkout being readable while the order is in the bill state, which is probably the ordinary case for a waiter taking payment but should be confirmed by running the test. The existing status and printed-text checks stay, and the endpoints are called as the same default user.

@@ -66,6 +66,15 @@
         private static IOrder Front(Guid order) => PluginContext.Operations.GetOrderById(order);
 
         /// <summary>
+        /// Reads the sum that the checkout shows for each payment type, in the checkout's order.
+        /// </summary>
+        private async Task<decimal[]> CheckoutSums(Guid order)
+        {
+            var checkout = await _plugin.CallJson("GET", $"/api/v1/orders/{order}/payment/checkout");
+            return checkout.GetProperty("paymentTypes").EnumerateArray().Select(x => x.GetProperty("sum").GetDecimal()).ToArray();
+        }
+
+        /// <summary>
         /// Each tuple becomes one PaymentItemDto; a payment type may repeat, as the SBP test needs.
         /// </summary>
         private static OrderPaymentDataRequestDto Payment(Guid order, params (Guid type, decimal sum)[] items) => new()
@@ -87,14 +96,19 @@
             Assert.Contains("Pelmeni x 1 = 420.00", _printed.ToString());
             Assert.Contains("Total: 770.00", _printed.ToString());
 
+            // While the bill stands, exactly one payment type carries the saved 770; without this
+            // the zeros below would prove nothing.
+            Assert.Equal(770m, Assert.Single(await CheckoutSums(order), x => x != 0m));
+
             // Cancelling the bill returns the order to New and must also clear the draft saved
             // above.
             await _plugin.Call("DELETE", $"/api/v1/orders/{order}/guestBill", expected: 204);
             Assert.Equal(OrderStatus.New, Front(order).Status);
-            var checkout = await _plugin.CallJson("GET", $"/api/v1/orders/{order}/payment/checkout");
+            var sums = await CheckoutSums(order);
             // Every payment type in the checkout showing a sum of 0 proves the 770 on the card is
-            // gone.
-            Assert.All(checkout.GetProperty("paymentTypes").EnumerateArray(), x => Assert.Equal(0m, x.GetProperty("sum").GetDecimal()));
+            // gone. Assert.All accepts an empty list, so that is ruled out first.
+            Assert.NotEmpty(sums);
+            Assert.All(sums, x => Assert.Equal(0m, x));
         }
 
         [Fact]
